When an objective ends as unobtained, the mission info row lights a bare marker, although the caller says which objective it was. Obtained and lost stars both name their objective, so a player looking at the row cannot tell which goal an unobtained slot stands for. Let unobtained slots show the objective's name too, with the same localized text the other two kinds use. This must be optional for each slot: layouts that have no label set up for unobtained markers should keep working and look exactly as they do now.

ObtainStar takes an objectiveType on every call, but only two of its cases use it. The ObtainStar and LostStar cases build a localization key from it and write the result into a label before switching the marker on. The Unobtain case only calls SetActive on its marker, and its comment says outright that there is no label to fill. The argument arrives and is dropped, so the row knows which objective went unobtained and does not tell the player.

The cause is in the fields as much as in the switch. LostStars is paired with LostStarLabels, while UnobtainedStars stands alone, so there is nowhere to put the text. I add a matching public array, UnobtainedStarLabels, indexed by the same slot counter as the markers. That follows the pattern already in the class, and whoever lays out the screen assigns it the same way as the other label arrays.

I could reuse LostStarLabels for unobtained slots, but those labels probably sit under the lost markers, which stay dark in an unobtained slot, so the text might never show. It would also blur two outcomes that the row deliberately keeps apart. A separate array avoids both problems and leaves the obtained and lost displays alone.

The new array cannot be mandatory in the way the other two are. UIMultiplayerInfo derives from this class, and any layout already built for it has no such labels assigned. If the Unobtain case indexed the array directly, the first unobtained objective would throw there and the marker would never light. So the label step goes into FillUnobtainedLabel, which returns quietly when the array is null or too short for the slot, and skips an entry left empty. The marker is then switched on regardless, which is today's result.

The key format is currently written out twice, and a third copy would make it easy for one kind of slot to drift from the others. I move it into GetObjectiveText and call that from all three paths. For obtained and lost stars nothing changes: the same string.Format pattern feeds the same LocalizationManager.GetText call, and the result goes to the same label element. The remark about how the key is formed moves along with it, and the comment in the Unobtain case has to change because it would no longer be true.

Take a made-up objective whose enum name is SinkShips, reported as Unobtain when m_ObtainedStars is 2. Under the present lines UnobtainedStars[2] lights up and nothing else happens. Under the new lines, with three labels assigned, UnobtainedStarLabels[2] first receives the text for the key SinkShipsObjective, and then the same marker lights. With an empty label array, slot 2 is not below the length of 0, so the helper returns at once and only the marker lights, as now. Reported as LostStar in the same slot, the objective writes that same key's text to LostStarLabels[2] both before and after.

The counter still advances once per call, so positions in the row do not move. Calling more often than there are markers still ends in an IndexOutOfRangeException from UnobtainedStars, because the guard covers only the optional labels and does not hide a marker array that is too small. One thing is left to the layout: the code never toggles the label objects themselves, so each label should sit under its marker to appear and disappear with it. I say so in the comment on the field.

A test should pin down the Unobtain case with a full label array, an empty one, a null one, one shorter than the slot in use, and one with an empty entry. In each the marker must become active, and only the first should write text. A mixed sequence of the three outcomes should also confirm that the label filled is the one at the shared slot position, and that the obtained and lost labels still get the text they get today.

@@ -34,6 +34,13 @@
         public UILabel[] LostStarLabels;
 
         public GameObject[] UnobtainedStars;
+
+        /// <summary>
+        /// Optional labels for UnobtainedStars, indexed by the same counter. The array may be empty,
+        /// shorter than UnobtainedStars or have empty entries; such slots show the marker alone.
+        /// Place each label under its marker, so that both show and hide together.
+        /// </summary>
+        public UILabel[] UnobtainedStarLabels;
 
         /// <summary>
         /// Slots used so far. It starts at 0 and is only ever increased.
@@ -86,7 +93,7 @@
         /// Obtains star after evety mission's objective
         /// </summary>
         /// <param name="obtainType"></param>
-        /// <param name="objectiveType"></param>
+        /// <param name="objectiveType">objective named on the slot's label, if it has one</param>
         public void ObtainStar(ObtainStarsTypes obtainType, MissionObjectiveTypes objectiveType)
         {
             // Each case indexes its own array with the shared counter.
@@ -94,20 +101,20 @@
             {
                 case ObtainStarsTypes.ObtainStar:
                     {
-                        // The localization key is the objective enum name followed by "Objective".
-                        StarLabels[m_ObtainedStars].text = LocalizationManager.GetText(string.Format("{0}Objective", objectiveType));
+                        StarLabels[m_ObtainedStars].text = GetObjectiveText(objectiveType);
                         Stars[m_ObtainedStars].SetActive(true);
                         break;
                     }
                 case ObtainStarsTypes.LostStar:
                     {
-                        LostStarLabels[m_ObtainedStars].text = LocalizationManager.GetText(string.Format("{0}Objective", objectiveType));
+                        LostStarLabels[m_ObtainedStars].text = GetObjectiveText(objectiveType);
                         LostStars[m_ObtainedStars].SetActive(true);
                         break;
                     }
                 case ObtainStarsTypes.Unobtain:
                     {
-                        // Unobtained markers have no label to fill.
+                        // Unlike in the two cases above, the label is optional here.
+                        FillUnobtainedLabel(m_ObtainedStars, objectiveType);
                         UnobtainedStars[m_ObtainedStars].SetActive(true);
                         break;
                     }
@@ -121,5 +128,31 @@
             // throws IndexOutOfRangeException.
             m_ObtainedStars++;
         }
+
+        /// <summary>
+        /// Localized name of an objective, the same for every kind of marker.
+        /// </summary>
+        private static string GetObjectiveText(MissionObjectiveTypes objectiveType)
+        {
+            // The localization key is the objective enum name followed by "Objective".
+            return LocalizationManager.GetText(string.Format("{0}Objective", objectiveType));
+        }
+
+        /// <summary>
+        /// Names the objective on the unobtained marker of a slot, if that slot has a label.
+        /// </summary>
+        private void FillUnobtainedLabel(int slot, MissionObjectiveTypes objectiveType)
+        {
+            if (UnobtainedStarLabels == null || slot >= UnobtainedStarLabels.Length)
+            {
+                return;
+            }
+
+            UILabel label = UnobtainedStarLabels[slot];
+            if (label != null)
+            {
+                label.text = GetObjectiveText(objectiveType);
+            }
+        }
     }
 }
